Switching a menu entry's Text to "-" and back loses the entry. The wrapped item is replaced by a blank one, so enabled, hidden, image and checked settings vanish, and a tool strip already holding the old item keeps showing it, now dead to clicks. Changing the text should change only the kind of entry. It should stay at its position in its strip and keep those settings both ways, including ones set while it is a separator. Going back to normal text should restore the same menu item, with whatever was attached to it. A separator should still read as unchecked.

The trouble sits in the Text setter. When the value is "-" and the current item is not a separator, it assigns a brand new ToolStripSeparator to mItem; when the value is anything else and the current item is a separator, it assigns a brand new ToolStripMenuItem. The comment above that branch admits the cost: image, enabled and checked state set on the old instance are not carried over. To whoever sets Text this is one menu entry being relabelled, so losing its state is a surprise.

The second half of the problem is not mentioned in that comment. A ToolStripItem normally lives in the Items collection of some ToolStrip, and the setter does nothing about that collection. The comment on the mItem property says Click is unhooked from the old item, so after a switch the strip still holds an item that no longer reports its clicks, while the new item belongs to no strip at all. Unless the code that hosts the menu notices and rebuilds it, the user sees a dead entry where a separator should be.

Take a strip holding New, Open and Exit, where this wrapper is Open at index 1, disabled and checked. Today, Text = "-" leaves the old Open item at index 1 and gives the wrapper a loose separator whose Enabled is true. Setting Text back to "Open" produces another loose item, enabled and unchecked, and index 1 still holds the very first instance. With the new lines, index 1 holds the separator after the first call, with Enabled false, and after the second it holds the original menu item, disabled and checked as before.

The obvious remedy is to copy properties from the old item to the new one at each switch. That works for what both kinds share, but a separator has nowhere to keep Checked, and it cannot hold drop-down children or shortcut keys either. I would need a shadow field for each such property and would still forget some. Since ToolStripMenuItem is handed out publicly, other code can set anything on the instance, and a copy list here can never be complete.

So I prefer that the wrapper owns one menu item for its whole life, in mMenuItem, and puts that same instance back when the text stops being "-". Everything specific to a menu item then survives without being named: the check mark, children, shortcuts, handlers attached from outside. The separator is created on the first switch and kept in mSeparator, so toggling repeatedly allocates nothing further and each kind has one stable identity.

Keeping the instance does not remove the need to carry a few settings. Enabled, Visible and Image all act on whichever item is current, so a write made while the separator is showing lands on the separator. If the retained menu item simply came back, it would show its older values and that write would be lost. CarrySettings therefore runs in both directions, and the latest value wins whichever kind was current when it was set.

Two of those properties are treacherous to read. ToolStripItem.Visible reports whether the item is actually displayed, so it is false for an item whose strip is hidden or that has no parent. Copying it would hide entries for good whenever a switch happens before the menu opens, which is the common case for drop-downs. Available is the setting underneath, and that is what I copy. The public Visible property keeps reading and writing as it does now.

Enabled has a similar twist: its getter also takes the owner into account, so an enabled item on a disabled strip reads false. Copying that value would leave the entry disabled after the strip is enabled again. Removing the previous item from its owner first solves this, because an item without an owner reports only its own setting. That fixes the order in SwapItem: find the index, remove, carry the settings, make the replacement current, insert.

The strip work happens between SuspendLayout and ResumeLayout, with the latter in a finally block, so the strip does not lay itself out with one entry missing and a failure partway does not leave layout suspended. When the item has no owner, the method carries the settings and changes the current item, which is all that is needed for an entry configured before it is placed. The text is still assigned last, to the current item, as it is today.

The assignment still goes through the mItem property, so the Click subscription keeps moving in one place. What is new is that an item can become current a second time. Because each departure unhooks it, its return hooks it exactly once, and one click still leads to one call. I extend the comment on that property to say so, since it used to matter only for instances that never came back.

Checked needs a small decision. The getter returns false for a separator, and I keep that, since a separator shows no mark and callers may rely on the answer. The setter currently ignores writes while a separator is showing. With a retained menu item that would be another silent loss, so the write now always goes to mMenuItem. For example, Text = "-", Checked = true, Text = "Open" ends with Checked false today and true afterwards; in between it reads false in both cases.

For callers, MenuItem builds this object with a ref to itself and hands it out through Desktop. The constructor, the public members and their types stay put, so that code compiles as before. What they can notice is that ToolStripMenuItem yields the same instance after a round trip, that children attached to it return with it, and that the strip now holds the current item straight after Text is set.

The hosting code may already compensate by re-adding the current item itself, which still has to be checked. If it does, the result should be harmless: adding an item to a ToolStrip's collection first takes it out of its present owner, so the item is moved and not duplicated. Code that repopulates the children after a round trip is the likelier conflict, because the children now survive; that is probably rare, but worth a look. Neither case argues for leaving a dead item in the strip.

Tests should place the wrapped item between two others, switch to "-" and back, and assert the index, the count and that the returned menu item is the same reference. They should set Enabled, Visible, Image and Checked once before the switch and once during it, and check Available and not Visible when the strip is not shown. One case on a disabled strip should confirm that the entry is enabled once the strip is, and one should count a single click after several round trips.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single Windows Forms ToolStripItem for a MenuItem and sends its clicks back through
  * MenuItem.PerformClick, showing any exception in the exception dialog. The wrapped item can be
- * replaced: setting Text to "-" swaps in a ToolStripSeparator, and any other text swaps back to a
- * ToolStripMenuItem. The mItem setter moves the Click subscription to the new instance. Checked
- * and ToolStripMenuItem apply only while the item is a menu item.
+ * replaced: setting Text to "-" swaps in a ToolStripSeparator, and any other text swaps back to
+ * the one ToolStripMenuItem that the wrapper owns. A swap keeps the position in the owning
+ * ToolStrip and carries the enabled, available and image settings along. The mItem setter moves
+ * the Click subscription to the current item. While a separator is shown, Checked reads false and
+ * ToolStripMenuItem reads null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,16 +19,28 @@
     private readonly MenuItem mBaseMenu;
     private System.Windows.Forms.ToolStripItem? _mItem;
 
+    /// <summary>
+    /// Lives as long as the wrapper. It is set aside while a separator is shown and put back
+    /// afterwards, so its check mark, drop-down items and shortcut keys survive.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolStripMenuItem mMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+
+    /// <summary>
+    /// Created the first time Text becomes "-", then reused.
+    /// </summary>
+    private System.Windows.Forms.ToolStripSeparator? mSeparator;
+
     internal MenuItemDesktop(ref MenuItem baseMenu)
     {
         mBaseMenu = baseMenu;
-        mItem = new System.Windows.Forms.ToolStripMenuItem();
+        mItem = mMenuItem;
     }
 
     /// <summary>
     /// Every replacement goes through this setter, which unhooks Click from the old item before
     /// hooking the new one, so only the current item reaches mItem_Click. Synchronized locks the
-    /// instance during the swap.
+    /// instance during the swap. An item that becomes current again was unhooked when it was
+    /// replaced, so it is never hooked twice.
     /// </summary>
     private System.Windows.Forms.ToolStripItem mItem
     {
@@ -48,27 +62,75 @@
         get => mItem.Text;
         set
         {
-            // Switching kind creates a fresh instance: '-' on a menu item creates a separator, and
-            // 'Open' afterwards creates a new ToolStripMenuItem, so image, enabled and checked
-            // state set on the old instance are not carried over.
+            // Switching kind keeps the entry: '-' on a menu item shows the separator in its place,
+            // and 'Open' afterwards puts the same ToolStripMenuItem back.
             if (value == "-")
             {
                 if (mItem is not System.Windows.Forms.ToolStripSeparator)
-                    mItem = new System.Windows.Forms.ToolStripSeparator();
+                    SwapItem(mSeparator ??= new System.Windows.Forms.ToolStripSeparator());
             }
             else
             {
                 if (mItem is System.Windows.Forms.ToolStripSeparator)
-                    mItem = new System.Windows.Forms.ToolStripMenuItem();
+                    SwapItem(mMenuItem);
             }
             mItem.Text = value;
         }
     }
 
+    /// <summary>
+    /// Makes the replacement the wrapped item, with the settings of the current item and at its
+    /// position if it belongs to a ToolStrip.
+    /// </summary>
+    private void SwapItem(System.Windows.Forms.ToolStripItem replacement)
+    {
+        System.Windows.Forms.ToolStripItem previous = mItem;
+        System.Windows.Forms.ToolStrip? owner = previous.Owner;
+
+        if (owner == null)
+        {
+            CarrySettings(previous, replacement);
+            mItem = replacement;
+            return;
+        }
+
+        owner.SuspendLayout();
+        try
+        {
+            // Remove the previous item before reading it: Enabled also reflects the owner, so only
+            // an item without an owner reports its own setting.
+            int index = owner.Items.IndexOf(previous);
+            owner.Items.Remove(previous);
+
+            CarrySettings(previous, replacement);
+            mItem = replacement;
+
+            owner.Items.Insert(index, replacement);
+        }
+        finally
+        {
+            owner.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings that both kinds of item share. Everything else stays on mMenuItem.
+    /// </summary>
+    private static void CarrySettings(System.Windows.Forms.ToolStripItem source, System.Windows.Forms.ToolStripItem target)
+    {
+        target.Enabled = source.Enabled;
+        // Visible reads false for every item that is not on screen; Available is the setting itself.
+        target.Available = source.Available;
+        target.Image = source.Image;
+    }
+
+    /// <summary>
+    /// The item currently shown. It is another instance after Text switches kind.
+    /// </summary>
     public System.Windows.Forms.ToolStripItem ToolStripItem => mItem;
 
     /// <summary>
-    /// Returns null while the wrapped item is a separator.
+    /// Returns null while the wrapped item is a separator, and otherwise always the same instance.
     /// </summary>
     public System.Windows.Forms.ToolStripMenuItem? ToolStripMenuItem
     {
@@ -95,16 +157,15 @@
             }
             else
             {
-                // A separator reads as unchecked, and writes to it are ignored.
+                // A separator reads as unchecked, whatever the menu item set aside holds.
                 return false;
             }
         }
         set
         {
-            if (mItem is System.Windows.Forms.ToolStripMenuItem toolStripMenu)
-            {
-                toolStripMenu.Checked = value;
-            }
+            // Written to the menu item even while a separator is shown, so the mark appears when
+            // the menu item comes back.
+            mMenuItem.Checked = value;
         }
     }
 
